Every time reward messages are checked, the player has to dismiss a popup for each matching inbox message before the stored action runs. After a long absence, that puts a long queue of popups between the debrief and the next screen.

Let a designer cap how many popups one Init may open, configured on the component and off by default. Once the cap is reached, the stored action runs as usual and the remaining messages wait for a later Init, including any that arrive meanwhile. A capped run should show challenge and tournament results before ad rewards. Uncapped behaviour must not change.

Check asks the inbox for everything matching m_messageFlags, takes list[0], opens a popup for it if it is unhandled, and hands itself to UIRewardPopup.Open as the callback. Each closed popup therefore leads straight to the next one, and the stored action runs only when none are left. Nothing in that loop counts popups, so the length of the queue is decided entirely by how many messages have piled up.

That matters because of what the stored action is. The debrief passes GotoWorldmap, DoReplay and GotoNext to Init, so a player who only wants to replay must first dismiss every waiting reward. The information needed to stop earlier does not exist in the component today: it has the type mask and the pending action, but no notion of how far a run has gone.

I want a serialized integer next to the type mask, with zero or less meaning no limit, and a private counter of popups opened since the last Init. The inspector is where this component is already configured, and the zero default means existing prefabs and components added from code keep running without a cap. An extra parameter on Init would also work, but it would push a tuning value into each call in the debrief, while the mask it belongs with sits on the component. Narrowing the mask is no substitute either, since it hides a whole type instead of shortening the queue.

The counter has to go back to zero in Init, before the call to Check, because Init is what begins a run. Resetting it when the action fires would be weaker: a run cut short because gameplay is still going never gets that far, and the next one would inherit a stale count. I increment it just before UIRewardPopup.Open, inside the unhandled branch, so only real popups count and the number is already right whenever the callback comes back.

A cap raises a question that an unlimited run never has to answer: which messages deserve the slots? Taking list[0] every time could spend them all on ad rewards while a tournament result waits for another visit. So when a limit is set, I look for the first unhandled message whose popup type is not AdReward and fall back to list[0] if there is none. Without a limit, that search is skipped and list[0] is chosen exactly as now. GetMessageType already maps messages to popup types, so reusing it avoids a second set of rules about what counts as a result.

Take an inbox holding an ad reward, another ad reward, a tournament result and a third ad reward, all unhandled, and assume handled messages drop out of the list, as they probably do. At present the player sees four popups in that order, then the action runs. With the limit at 2, the tournament result opens first, then the first ad reward. Closing that second popup calls Check with the counter at 2, no message is selected, and the action runs. Two ad rewards stay in the inbox untouched, because NotifyMessageHandled is called only on a message that was selected. With the limit at 0, the same inbox still gives four popups in the original order.

The awkward case is a message arriving while the last allowed popup is open. Inbox_OnNewMessage currently unsubscribes and calls Check unconditionally. With the cap reached, that Check would find nothing it may show and would run the stored action, taking the player to another screen under an open popup. The handler therefore has to skip Check once the limit is reached. The action is not lost, since reaching the limit means a popup was opened, and its callback calls Check when it closes. If the action has already run by then, there is nothing left to do and the new message simply waits.

The handler should still unsubscribe in that case. Each Init adds one subscription, so leaving the old one in place would let them pile up over repeated visits. The next Init subscribes again and resets the count, which is also the moment when the waiting messages become eligible.

One consequence deserves attention: after a capped run, matching messages remain in the inbox, so code that asks whether any are waiting will probably still be told yes. That is the truthful answer, and I would leave it alone. The file's opening comment says the action runs when none are left, which stops being the whole story, so it needs to mention the limit and the changed order. The comment about the first message being marked handled needs the same care.

A test should pin down the zero limit first: same order, same number of popups, action at the end. Then it should cover a limit of 2 against the four-message inbox, checking both the order and the two messages left behind. A third case should raise a new message while the final allowed popup is open and confirm that the action waits for that popup to close. Calling Init again afterwards should then offer the messages left over.

@@ -3,7 +3,9 @@
  * the main menu is loaded and no unfinished game is running. A static instance lets Init,
  * AreThereMessages and scene-state callbacks reach the live component. Check opens a popup for the
  * first matching message and passes itself as the popup callback, so the next message follows.
- * When none are left, it runs the stored action once.
+ * When none are left, or the optional popup limit is reached, it runs the stored action once. Under
+ * a limit, challenge and tournament results are shown before ad rewards, and the messages that were
+ * not shown stay in the inbox for a later Init.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 	[SerializeField]
 	[BitMask(typeof(MessageInbox.MessageType))]
 	private MessageInbox.MessageType m_messageFlags;
+	// Highest number of popups opened per Init. Zero or less means no limit. Messages beyond the
+	// limit are left unhandled until a later Init.
+	[SerializeField]
+	private int m_maxPopupsPerInit = 0;
+	// Popups opened since the last Init.
+	int m_popupsOpened = 0;
 	static UICheckMessageReward m_instance;
 	Action m_noMessagesLeftAction = null;
 
@@ -72,6 +80,7 @@
 			return;
 
 		m_instance.m_noMessagesLeftAction = noMessagesLeftAction;
+		m_instance.m_popupsOpened = 0;
 
 		m_instance.Check();
 		// Each Init adds one new-message subscription, and the handler removes one again when a
@@ -89,7 +98,40 @@
 	void Inbox_OnNewMessage(ClientMessage message)
 	{
 		ClientHandler.Instance.Messaging.Inbox.OnNewMessage -= m_instance.Inbox_OnNewMessage;
-		Check();
+
+		// At the limit, the last popup ends the run through its own callback. A check here would run
+		// the stored action while that popup is still open.
+		if (!IsPopupLimitReached())
+			Check();
+	}
+
+	bool IsPopupLimitReached()
+	{
+		return m_maxPopupsPerInit > 0 && m_popupsOpened >= m_maxPopupsPerInit;
+	}
+
+	// Returns null when no matching message is left or the popup limit is reached.
+	ClientMessage GetNextMessage()
+	{
+		if (IsPopupLimitReached())
+			return null;
+
+		var inbox = ClientHandler.Instance.Messaging.Inbox;
+		var list = inbox.GetMessages(m_messageFlags);
+		if (list == null || list.Count == 0)
+			return null;
+
+		// With a limit, not every message may get its turn, so results go before ad rewards.
+		if (m_maxPopupsPerInit > 0)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!list[i].IsHandled && GetMessageType(list[i]) != UIRewardPopup.EType.AdReward)
+					return list[i];
+			}
+		}
+
+		return list[0];
 	}
 
 	void Check()
@@ -99,17 +141,15 @@
 			return;
 		}
 
-		var inbox = ClientHandler.Instance.Messaging.Inbox;
-		var list = inbox.GetMessages(m_messageFlags);
-		if (list != null && list.Count > 0)
+		var message = GetNextMessage();
+		if (message != null)
 		{
-			var message = list[0];
-
-			// A popup opens only for unhandled messages, but the first message is marked handled
+			// A popup opens only for unhandled messages, but the selected message is marked handled
 			// either way.
 			if ( !message.IsHandled )
 			{
 				var type = GetMessageType(message);
+				m_popupsOpened++;
 				UIRewardPopup.Open(type, message, Check);
 			}
 			message.NotifyMessageHandled();
